When a panel opens, all of its items slide from their out markers to their in markers at exactly the same moment, and they all leave together when the panel hides. Panels with several stacked items, such as the mission lists, would read better if the items arrived one after another and left in the reverse order. I want an inspector setting for the pause between consecutive item slides. It should default to no pause, so existing panels look exactly as they do now. It must keep `runningAnimation` true until the last item has finished moving.

Today both sequences start every slide in a single loop. In `OnEnable`, once the alpha fade finishes, the loop calls `TweenPosition.Begin` for each item with the same duration, `1f / animationSpeed / 2f`. The reference to the tweener from the final iteration is kept, and its `onFinished` calls `StopAnimations`. `HideWidget` works the same way with the out markers. It hooks the final tweener's `onFinished` to start the fade-out, and that fade ends in `Deactive`. Because every slide begins in the same frame and runs for the same time, the items always move as one block. There is no way to make them cascade, even though the class already knows their order from the parallel `items`, `inPositions` and `outPositions` lists.

The tweens come from the UI library this file already uses, and every `UITweener` has a `delay` field. The simplest way to cascade the items is to give each slide a delay proportional to its position in the sequence. I am adding a public `itemDelay` field next to `animationSpeed`, so it appears in the inspector beside the existing timing setting. It defaults to 0, and with that value every slide starts together exactly as it does now.

One detail matters here. `TweenPosition.Begin` reuses the `TweenPosition` component on the item's game object, and the same component serves both the show and the hide sequence. The delay therefore has to be written on every call, zero included. Otherwise a delay from one sequence would leak into the next one, for example if a subclass changed `itemDelay` at run time. I am putting the begin, the delay assignment and the `tweenerList.Add` into one private helper, `BeginSlide`, which both loops call. The helper takes the item index, the target position and a step number, and multiplies `Mathf.Max(0f, itemDelay)` by the step. The clamp keeps a negative value typed into the inspector from producing negative delays; such a value simply behaves like zero.

For the order, I am staggering the show in the order the items were added, so step equals the index. For the hide I am using the mirror image, step `items.Count - 1 - i`, so the item that arrived last leaves first. Staggering the hide in the same order as the show was also possible. The mirrored order looks like the show played backwards, which matches how the rest of the hide sequence already reverses the show: the slides run before the fade instead of after it.

The mirrored hide creates the one real complication. The current code assumes the final tweener created in the loop is the one that finishes last. That is true while all delays are equal, and it stays true for the staggered show, where the last index has the largest delay. In the staggered hide, however, index 0 carries the largest delay and finishes last. If the fade were still hooked to the last index, it would start while earlier items were still sliding out.

Instead of relying on position, both loops now keep the tweener whose delay is greatest, comparing with `>=` while iterating upwards. With equal delays, `>=` lets each later tweener replace the earlier one, so the chosen tweener is still the last index, exactly as before. In the show, delays rise with the index, so the last index wins again. In the hide, delays fall with the index, so index 0 is picked first and nothing later replaces it. Since all slides share one duration, the slide with the largest delay is the last to finish. That preserves the guarantee the class header gives: `runningAnimation` stays true until the last tween ends.

Here is a concrete case with `animationSpeed` at its default of 2, three items and `itemDelay` of 0.1. Today, after the 0.5 s fade, all three items slide for 0.25 s and `StopAnimations` runs 0.25 s after the fade ends. With the new lines, item 0 starts at once, item 1 after 0.1 s and item 2 after 0.2 s, so `StopAnimations` runs 0.45 s after the fade. On hide, item 2 moves immediately, item 1 after 0.1 s and item 0 after 0.2 s, and the fade-out starts 0.45 s after `HideWidget` is called. With `itemDelay` at 0, every delay is 0 and both sequences match the present timings.

Several edge cases stay as they are. With no items, the loops never run, `tweenerPosition` stays null, and the existing else branches still end the show right after the fade and deactivate at once on hide. With one item, the step is 0 in both directions, so the single item never waits. The delayed tweens are added to `tweenerList` like any other, so `StartAnimations` and `Deactive` still rewind them when a new sequence interrupts an old one. The snapping of items to their out markers in `OnEnable` happens before any tween starts and is not affected.

Callers need nothing new. `MainMenuBackButton` polls `runningAnimation` and calls `HideWidget`. The subclasses only use `Initialize`, `AddItem`, `SetDimensions` and `base.OnEnable`. None of those signatures change. Two comments need updating: the header, to mention the stagger, and the comment in `OnEnable` that says the last slide's finish marks the end. That comment becomes "the slide that starts last also ends last".

A test should pin down three things. With `itemDelay` at 0, every slide's `delay` is 0 and the finishing hook sits on the last item in both sequences. With a positive value, the show's delays rise by `itemDelay` per index, and the hide's delays fall, with the hook on item 0. Finally, `runningAnimation` stays true until the most delayed slide of the show has finished.

@@ -4,7 +4,8 @@
  * opaque, then slides every item from its out marker to its in marker. HideWidget slides the items
  * back, fades to transparent and deactivates the object. runningAnimation stays true from the
  * start of either sequence until its last tween ends, so other code can poll it, and every tween
- * started is tracked so the next sequence can reset it first.
+ * started is tracked so the next sequence can reset it first. An optional per-item delay staggers
+ * the slides: items arrive in the order they were added and leave in the reverse order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public bool runningAnimation = false;
     public float animationSpeed = 2f;
     /// <summary>
+    /// Seconds between the start of one item's slide and the next. Items slide in in the order they
+    /// were added and slide out in the reverse order. Zero, the default, moves all items together;
+    /// negative values count as zero.
+    /// </summary>
+    public float itemDelay = 0f;
+    /// <summary>
     /// When a subclass sets this, the come-in sound plays before the slide-in and the go-out sound
     /// before the fade-out.
     /// </summary>
@@ -52,11 +59,13 @@
             TweenPosition tweenerPosition = null;
             for (int i = 0; i < items.Count; i++)
             {
-                tweenerPosition = TweenPosition.Begin(items[i].gameObject, 1f / animationSpeed / 2f, inPositions[i].transform.localPosition);
-                tweenerList.Add(tweenerPosition);
-            }
-            // All slides share one duration, so the last one's finish marks the end. With no
-            // items, the sequence ends right after the fade.
+                TweenPosition slide = BeginSlide(i, inPositions[i].transform.localPosition, i);
+                // With equal delays the last item is kept, otherwise the most delayed one.
+                if (tweenerPosition == null || slide.delay >= tweenerPosition.delay)
+                    tweenerPosition = slide;
+            }
+            // All slides share one duration, so the slide that starts last also ends last and
+            // marks the end. With no items, the sequence ends right after the fade.
             if (tweenerPosition != null)
             {
                 EventDelegate.Add(tweenerPosition.onFinished, () => 
@@ -139,8 +148,11 @@
         for (int i = 0; i < items.Count; i++)
         {
             // Slides run first and the fade follows, the reverse of the OnEnable order.
-            tweenerPosition = TweenPosition.Begin(items[i].gameObject, 1f / animationSpeed / 2f, outPositions[i].transform.localPosition);
-            tweenerList.Add(tweenerPosition);
+            // Items leave in the reverse of their arrival order, so the first item slides last and
+            // its finish starts the fade.
+            TweenPosition slide = BeginSlide(i, outPositions[i].transform.localPosition, items.Count - 1 - i);
+            if (tweenerPosition == null || slide.delay >= tweenerPosition.delay)
+                tweenerPosition = slide;
         }
 
         if (tweenerPosition != null)
@@ -166,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slide of items[i] towards target after step times itemDelay and tracks the tween.
+    /// </summary>
+    private TweenPosition BeginSlide(int i, Vector3 target, int step)
+    {
+        TweenPosition tweenerPosition = TweenPosition.Begin(items[i].gameObject, 1f / animationSpeed / 2f, target);
+        // The tweener is reused between sequences, so the delay is always set, zero included.
+        tweenerPosition.delay = Mathf.Max(0f, itemDelay) * step;
+        tweenerList.Add(tweenerPosition);
+        return tweenerPosition;
+    }
+
     private void StartAnimations()
     {
         // Rewinds the tweens from the previous sequence before new ones start on the same objects.
